Several clash detection texts that carry a number only read correctly for more than one item. With a count of one, the selected tests caption, the shortened "and others" name list, the duplicate warnings for creating and editing a clash test, and the missing watchers message all come out ungrammatical, e.g. "1 tests selected". Please make correct wording available for a count of one in these five cases, so that a screen can pass its number and get a finished sentence. Existing texts must stay exactly as they are, because current callers fill them themselves.

The five texts concerned are all fixed English sentences with a placeholder for a number, and each is written for the plural only. ClashTestInfo_XSelectedTestsFormat is "{0} tests selected", IssueAutomation_Advanced_XAndYOthersFormat is "{0} and {1} others", and the two HasDuplicateCaption strings and ClashDetection_ManyWatchersMissing follow the same pattern. Nothing next to them offers a form for one, so whoever fills the placeholder with 1 gets a broken sentence whatever they do.

With concrete values, string.Format on the selection caption gives "3 tests selected" for 3, which is fine, and "1 tests selected" for 1, which is not. The name list gives "S1 and 4 others" for four others, but "S1 and 1 others" for one. The creating warning is the most awkward: with 1 it says the same search sets are clashing "in another 1 tests". One is an ordinary value in all of these cases, not a corner that screens can be expected to avoid.

The simplest idea is to reword the present strings into something neutral such as "test(s)". I reject it because the English sentence is itself the argument to GetLocalizedString. Changing it changes what is looked up, so existing translations would probably stop matching. It would also alter text that callers get today, which the request rules out. The existing properties therefore stay untouched, and the singular wordings are new strings beside them.

Adding only singular strings would leave every screen to write its own count check, and they could easily drift apart. So each pair also gets a small method that takes the count, picks the string and returns the finished sentence. For 1, ClashTestInfo_SelectedTests_ForCount yields "1 test selected", and for 3 it yields "3 tests selected", the same as filling the plural string by hand. I use a common _ForCount suffix so these are easy to tell apart from the raw strings.

The singular strings keep their number as a placeholder instead of spelling out "1". That way both members of a pair take the same arguments in the same order, and one string.Format call serves either. For the name list and the watchers message, {0} remains the first name and {1} the number of others, so the choice depends on the second value and not the first. For the watchers, "W1" with 1 becomes "W1 and 1 other watcher are not found in the project"; the verb stays plural because two watchers are meant. "W1" with 5 still reads "W1 and 5 other watchers are not found in the project".

The two duplicate warnings need care because they count different things. The creating text counts other tests, so its singular says "in {0} other test" and keeps the second sentence about duplicates in the issue tracker word for word. The editing text counts search set pairs, so its singular is "{0} search set pair is already clashing in other clash tests." Only the pair is singular there; the number of other tests is not known from that value, so I leave "other clash tests" plural.

The rule is strictly a count equal to one; everything else, including zero, goes to the plural string. "0 tests selected" is correct English. "S1 and 0 others" is not a sensible sentence, but with no others there is nothing to shorten, so the caller should show the name alone and not ask for this text. I prefer to say that in the comment over adding a third wording. A language with more than two plural forms is still only served as well as its plural translation allows, as it is now.

ClashDetection_FewWatchersMissing sits right beside the watchers message and I leave it alone. Its comment says only that it takes one value, and "{0} watchers" could be filled with a count or with names. Giving it a singular form would mean guessing which, and the request does not include it.

The comment at the top of the class says that no code here fills the placeholders, which stops being true, so it has to describe the new methods as the exception. On the caller side, I know that some code already fills these texts itself, for example by passing ClashDetection_AssigneeMissing to string.Format with a quoted e-mail, so formatting with string.Format matches existing habit. Screens improve only once they switch to the new methods. The five singular sentences also need translations; what GetLocalizedString returns for a sentence it does not know is probably the English text, but that still has to be checked.

A test should run with English texts and pin each method at 1 and at a larger number, plus zero for the selection caption. It should compare the larger-number result with the old property filled by hand, which proves that the plural path has not drifted. For the two methods that take a name, a name containing braces is worth one case: it is passed as an argument and not as part of the format, so it should come through unchanged.

@@ -5,7 +5,9 @@
  * pass a fixed English sentence as the argument. Two pass the named members Info_ClashLevel and
  * NoneLocaleKey instead. Regions group the texts by screen: result panel, test info, issue
  * automation, the create/edit popup, grouping popups, views and screenshots, and issue updates.
- * Where a string holds {0}, {1} or {2} placeholders, no code here fills them.
+ * Where a string holds {0}, {1} or {2} placeholders, the caller fills them. The exceptions are the
+ * methods ending in _ForCount: they pick the singular or plural string for a count and return it
+ * already filled.
  */
 using System;
 
@@ -336,6 +338,16 @@
 		/// {0} takes the number of selected tests, e.g. 3 gives "3 tests selected".
 		/// </summary>
 		public static string ClashTestInfo_XSelectedTestsFormat=>GetLocalizedString("{0} tests selected");
+		/// <summary>
+		/// Singular counterpart of the caption above. {0} still takes the number, so both strings
+		/// are filled the same way.
+		/// </summary>
+		public static string ClashTestInfo_OneSelectedTestFormat=>GetLocalizedString("{0} test selected");
+		/// <summary>
+		/// Filled caption for the given number of selected tests, e.g. 1 gives "1 test selected".
+		/// </summary>
+		public static string ClashTestInfo_SelectedTests_ForCount(int count)=>
+			string.Format(count==1 ? ClashTestInfo_OneSelectedTestFormat : ClashTestInfo_XSelectedTestsFormat, count);
 
 		/// <summary>
 		/// {0} takes the count of active ignore rules.
@@ -422,6 +434,16 @@
 		/// 4 give "S1 and 4 others".
 		/// </summary>
 		public static string IssueAutomation_Advanced_XAndYOthersFormat=>GetLocalizedString("{0} and {1} others");
+		/// <summary>
+		/// Singular counterpart for exactly one other name. It takes the same two values.
+		/// </summary>
+		public static string IssueAutomation_Advanced_XAndOneOtherFormat=>GetLocalizedString("{0} and {1} other");
+		/// <summary>
+		/// Filled short list for a first name and the number of others, e.g. "S1" and 1 give "S1
+		/// and 1 other". With no others there is nothing to shorten, so show the name alone instead.
+		/// </summary>
+		public static string IssueAutomation_Advanced_XAndOthers_ForCount(string firstName, int othersCount)=>
+			string.Format(othersCount==1 ? IssueAutomation_Advanced_XAndOneOtherFormat : IssueAutomation_Advanced_XAndYOthersFormat, firstName, othersCount);
 
 		/// <summary>
 		/// Both take a count as {0} and a list of names as {1}.
@@ -438,6 +460,23 @@
 		/// </summary>
 		public static string CreateEditClashTestPopup_Creating_HasDuplicateCaption=>GetLocalizedString("You are clashing the same search sets in another {0} tests. Creating this test may cause duplicate clashes to appear in the issue tracker.");
 		public static string CreateEditClashTestPopup_Editing_HasDuplicateCaption=>GetLocalizedString("{0} search set pairs are already clashing in other clash tests.");
+		/// <summary>
+		/// Singular counterparts of the two texts above: one other test when creating, one search
+		/// set pair when editing. {0} still takes the number.
+		/// </summary>
+		public static string CreateEditClashTestPopup_Creating_HasOneDuplicateCaption=>GetLocalizedString("You are clashing the same search sets in {0} other test. Creating this test may cause duplicate clashes to appear in the issue tracker.");
+		public static string CreateEditClashTestPopup_Editing_HasOneDuplicateCaption=>GetLocalizedString("{0} search set pair is already clashing in other clash tests.");
+		/// <summary>
+		/// Filled creating text for the given number of other tests.
+		/// </summary>
+		public static string CreateEditClashTestPopup_Creating_HasDuplicate_ForCount(int testsCount)=>
+			string.Format(testsCount==1 ? CreateEditClashTestPopup_Creating_HasOneDuplicateCaption : CreateEditClashTestPopup_Creating_HasDuplicateCaption, testsCount);
+		/// <summary>
+		/// Filled editing text for the given number of already-clashing search set pairs.
+		/// </summary>
+		public static string CreateEditClashTestPopup_Editing_HasDuplicate_ForCount(int pairsCount)=>
+			string.Format(pairsCount==1 ? CreateEditClashTestPopup_Editing_HasOneDuplicateCaption : CreateEditClashTestPopup_Editing_HasDuplicateCaption, pairsCount);
+
 		/// <summary>
 		/// Bare one-word names without the region prefix. Their arguments are the single words
 		/// shown.
@@ -596,6 +635,17 @@
 		/// </summary>
 		public static string ClashDetection_ManyWatchersMissing=>GetLocalizedString("{0} and {1} other watchers are not found in the project");
 		public static string ClashDetection_FewWatchersMissing=>GetLocalizedString("{0} watchers are not found in the project");
+		/// <summary>
+		/// Variant of the "many" form for exactly one other watcher. The verb stays plural, since
+		/// the named watcher and the other one are both missing.
+		/// </summary>
+		public static string ClashDetection_WatcherAndOneOtherMissing=>GetLocalizedString("{0} and {1} other watcher are not found in the project");
+		/// <summary>
+		/// Filled "many" form for a first watcher and the number of others, e.g. "W1" and 1 give
+		/// "W1 and 1 other watcher are not found in the project".
+		/// </summary>
+		public static string ClashDetection_ManyWatchersMissing_ForCount(string firstWatcher, int othersCount)=>
+			string.Format(othersCount==1 ? ClashDetection_WatcherAndOneOtherMissing : ClashDetection_ManyWatchersMissing, firstWatcher, othersCount);
 
 		/// <summary>
 		/// The two choices offered when settings can be imported from another test.
